When the blob emulator dies during startup or never opens its port, the test setup waits about ten seconds and then hands out a connection string anyway. Every storage test then fails with connection errors that hide the cause. A failed start should stop right there, without waiting on a dead process, and report what happened along with anything the emulator printed.

The polling loop has two ways to finish: break after a successful TcpClient connection, or run out after 100 attempts. Nothing after it distinguishes them, so the return statement builds a connection string in both cases. The loop also never looks at the process, so an emulator that quits immediately is polled for as long as one that is merely slow. What the emulator said is lost too: both output streams are redirected, yet nothing in the startup code reads them.

Suppose the chosen port is 41000 and the emulator quits at once with exit code 1. Today each attempt is refused and followed by a 100 ms sleep, and after 100 of them the caller receives a BlobEndpoint on port 41000 where nothing listens. DriveTests, HomeTests and ProductTests pass that string to CloudStorageAccount.Parse, so the failure probably appears later as a storage client error far from its cause. With the change, the loop stops as soon as HasExited is true, and Start throws an InvalidOperationException saying that Azurite exited with code 1 before accepting connections on port 41000, followed by the captured text. If the process stays alive but silent, all 100 attempts still run, and the message says that it is still running but did not accept connections.

I keep the attempt count and the sleep as they are, because a slow but healthy start should get the same allowance. A flag set on a successful connection replaces the break, so the code after the loop knows which outcome it has. Throwing suits this better than returning null or retrying on another port: a null would only move the confusion into Parse, and a retry would hide a broken installation. Since the Lazy field runs Start, later reads probably rethrow the same exception, which suits a run whose storage never came up.

Reading the streams needs care. Calling ReadToEnd after the timeout would block while the emulator is alive, so I collect lines through the asynchronous events from the moment the process starts. That also removes a quieter hazard: a redirected pipe nobody reads can fill up and stall the writer. The two streams may raise their events on different threads, so the shared writer is locked. For a process that has exited, WaitForExit without a timeout lets the readers reach the end of both streams, so the last lines make it into the message. I skip that call for a live process, where it would hang. The collected text stays in memory for the whole run, which is acceptable given the silent switch the emulator is probably started with.

The ProcessExit handler is registered before polling begins, so an emulator that hangs is still killed when the test process ends, even after the throw. On a successful start the returned string is the same as before. The things worth checking are an executable that prints to stderr and exits with a nonzero code, which should fail promptly with that text and code, and one that sleeps without listening, which should fail after the full wait.

@@ -4,7 +4,8 @@
  * same process. Start finds the repository root from an assembly metadata attribute, picks a free
  * loopback port and starts the emulator with a new temporary data folder. It arranges for the
  * emulator to be killed when the test process exits, then waits until the port accepts
- * connections.
+ * connections. If the emulator exits first or never answers, Start throws with the output the
+ * emulator has written.
  */
 using System;
 using System.Diagnostics;
@@ -52,15 +53,36 @@
             var process = Process.Start(new ProcessStartInfo(bin,
                 $"--blobHost 127.0.0.1 --blobPort {port} --location {data} --skipApiVersionCheck --loose --silent")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read as they arrive, so a full pipe cannot stall the emulator. Their
+            // events can come from different threads, hence the lock.
+            var output = new StringWriter();
+            DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (output) output.WriteLine(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             // Kill(true) also stops the emulator's child processes. InvalidOperationException is
             // caught for the case where it has already exited.
             AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { process.Kill(true); } catch (InvalidOperationException) { } };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The port is polled up to 100 times, 100 ms apart, which is about 10 s. The loop ends
-            // without an error even if the port never answers.
-            for (var i = 0; i < 100; i++)
+            // early if the emulator has exited.
+            var ready = false;
+            for (var i = 0; i < 100 && !ready && !process.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                try { using (new TcpClient("127.0.0.1", port)) ready = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!ready)
+            {
+                var reason = $"is still running but did not accept connections on port {port}";
+                if (process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the end of both streams.
+                    process.WaitForExit();
+                    reason = $"exited with code {process.ExitCode} before accepting connections on port {port}";
+                }
+                lock (output)
+                    throw new InvalidOperationException($"Azurite {reason}. Its output: {output}");
             }
             // The blob endpoint uses the chosen port and carries the account name in its path.
             return "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;" +
